When an address has to be set by hand, the panel shows only the reason. The user does not learn which parent device's menu is about to open, which of its channels is concerned, or where that device sits in the project. If no parent device exists, the button is simply greyed out without a word.

The reason should stay first, followed by the device, channel and location, or by a statement that no device was found. Once the menu has been requested, the panel should also tell the user what to do in it, until the requested window arrives.

The panel exists to guide someone through a manual step, yet the only text it gives is issue.Reason, which goes straight into lblExplain. The constructor then does the interesting work: it walks up from the node, remembers the channel it passes and stops at the device whose menu the button opens. None of that reaches the label. The user clicks a button without knowing which device will answer.

The channel is the clearest sign of the gap. m_ChannelName is filled from the project node's Caption, and its comment explains carefully which channel it ends up holding, but the label is assigned before the loop even starts, so the name cannot be in it. For a device with several channels this is exactly the detail needed to find the right address table.

The second gap is the disabled button. When the walk ends without a parent, btSetDeviceAddress.Enabled becomes false and nothing explains it. The user sees a reason saying that an address must be set and a grey button beside it. Only the comment in the code knows that no ancestor qualified, so the panel has to say so itself.

The third is the time after the click. The handler subscribes to OnUIRequest and asks the addin to begin showing the device menu. From then on the panel waits for a request from that one node, but it looks the same as before. Someone who closes the menu without choosing anything gets no hint that a choice in the menu is expected, or that the button may be pressed again.

I want one method that composes the whole label text from the state the control already keeps. The alternative is to append strings to lblExplain.Text at each point where something changes, but then repeated clicks or a finished wait would leave old fragments behind. Rebuilding from the reason, the parent and m_OpenUiActive gives the same text for the same state every time. For that I keep the reason in a field when the control is built; it is read once there, as it is now, and still opens the text.

The device name is taken from cnode.ProjectNode.Caption at the moment the parent is found, the same property the channel name already comes from. I prefer that to asking m_ParentProjectNode later, because that field is typed as IQuaneVelProjectNode and I would have to check that the interface itself carries a caption. The loop's choice of parent stays as it is, so the button opens the same menu as before.

A name alone can be ambiguous, since two gateways in one project can probably carry the same caption. So I also show the location: the captions of everything above the parent, topmost first, joined with " > ". It is a separate walk starting at the parent's own Parent, and it leaves out nodes that have no project node or no caption, so no empty segments appear.

Take a node under channel "Channel A" of device "Gateway 1", which itself sits under channel "CH1" of "COM1", with the reason "Set the address manually". Today the label reads "Set the address manually" and nothing more. With the new text that line is followed by an empty line and then "Device: Gateway 1", "Channel: Channel A" and "Location: COM1 > CH1". After a click, another empty line and the instruction about the device menu follow.

Now take a node with no device above it. Today the label again holds only the reason, and the button is disabled. Afterwards the reason is followed by a sentence saying that no device was found above this node in the project and that the menu is therefore not available. The button stays disabled under the same condition. A channel name may have been picked up on the way even then, but I do not show it, because a channel without its device would mislead. When a device is found but a caption or the location is empty, that line is dropped instead of ending in a bare colon.

The waiting instruction hangs on m_OpenUiActive, which already means exactly "subscribed and waiting". I refresh the text inside the branch that sets the flag, so a second click while waiting changes nothing on the label, and I do it before BeginShowDeviceMenu. If that call should deliver the request at once, the refresh in the request handler still comes last. The flag's comment has to mention this extra role.

In BaseCtrl_OnUIRequest the text goes back to the plain form once the flag is cleared and the handler removed, and before StartIssue takes over. Probably another panel replaces this one then, but if it remains, it must not keep asking for a choice that has been made. I have no proof that the request always arrives on the user interface thread, and touching a label from another thread is an error in Windows Forms. The composing method therefore checks InvokeRequired and posts itself through BeginInvoke when needed. In the constructor the check is harmless, because without a window handle it reports false and the text is set directly.

Nothing changes for the caller. The scan window creates the control with itself, the issue and its source object as clsPWAddin, and the constructor keeps that signature. The issue state and the clsIssueShowDtmUi issue are handled as they are now. What does change is the height of the text: up to six more lines can follow the reason. Whether lblExplain is large enough for that, or needs to grow in the designer, still has to be checked. The new sentences are in English, and if the reasons are translated somewhere, these would have to join them.

Tests should pin the text for a parent with channel and location, for a parent directly at the top with no location line, and for no parent at all, where the button must also be disabled. Two clicks in a row should leave the instruction in the text once. A request from a different source should leave the instruction standing, while one from the parent should remove it, set the issue to Changed and start the follow-up issue as before. In every case the text should begin with the reason.

@@ -1,13 +1,15 @@
 /*
  * Lets the user set a device address by hand when the issue cannot set it automatically. The
- * constructor shows issue.Reason and walks up from the node to find the parent project node,
- * enabling the button only if one exists. Clicking the button subscribes once to the scan window's
+ * constructor walks up from the node to find the parent project node, enabling the button only if
+ * one exists, and shows issue.Reason followed by the device, channel and location it found, or by
+ * a statement that there is no device. Clicking the button subscribes once to the scan window's
  * OnUIRequest and asks the addin to open that node's device menu. When a UI request later arrives
  * from that same node, the handler unsubscribes, marks the issue Changed and starts a
  * clsIssueShowDtmUi issue to show the requested window. Dispose drops the subscription if no such
  * request came.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using PWBaseAddin.TopologyScan.Classes;
 using PWBaseAddin.TopologyScan.Classes.Issues;
@@ -24,8 +26,21 @@
         private string m_ChannelName = "";
         private PWID.Interfaces.IQuaneVelProjectNode m_ParentProjectNode = null;
         /// <summary>
+        /// Caption of the device whose menu the button opens.
+        /// </summary>
+        private string m_ParentName = "";
+        /// <summary>
+        /// Captions of the nodes above that device, topmost first. Empty if there are none.
+        /// </summary>
+        private string m_ParentLocation = "";
+        /// <summary>
+        /// Reason of the issue; it always opens the explanation.
+        /// </summary>
+        private string m_ReasonText = "";
+        /// <summary>
         /// True while subscribed to m_BaseCtrl.OnUIRequest. It keeps repeated clicks from
-        /// subscribing twice and tells Dispose whether to unsubscribe.
+        /// subscribing twice, tells Dispose whether to unsubscribe and adds the instruction for
+        /// the device menu to the explanation.
         /// </summary>
         private bool m_OpenUiActive = false;
         private ctrlTopologyScan m_BaseCtrl = null;
@@ -42,7 +57,7 @@
         {
             InitializeComponent();
             m_BaseCtrl = basectrl;
-            lblExplain.Text = issue.Reason;
+            m_ReasonText = issue.Reason;
 
             // The address is set by the nearest device above the node's channel (the parent DTM).
             for (clsTopologyNode cnode = issue.Node.Parent; cnode != null; cnode = cnode.Parent)
@@ -56,11 +71,14 @@
                     continue;
                 }
                 m_ParentProjectNode = cnode.ProjectNode;
+                m_ParentName = cnode.ProjectNode.Caption;
+                m_ParentLocation = GetLocation(cnode.Parent);
                 break;
             }
             // If no ancestor qualifies, the button stays disabled, so btSetDeviceAddress_Click
             // never runs with a null parent node.
             btSetDeviceAddress.Enabled = (m_ParentProjectNode != null);
+            UpdateExplanation();
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +98,66 @@
             base.Dispose(disposing);
         }
 
+        #region Explanation
+
+        /// <summary>
+        /// Captions of the given node and of all nodes above it, topmost first. Nodes without a
+        /// project node or without a caption are left out.
+        /// </summary>
+        private static string GetLocation(clsTopologyNode node)
+        {
+            StringBuilder location = new StringBuilder();
+            for (clsTopologyNode cnode = node; cnode != null; cnode = cnode.Parent)
+            {
+                if ((cnode.ProjectNode == null) || string.IsNullOrEmpty(cnode.ProjectNode.Caption)) continue;
+                if (location.Length > 0) location.Insert(0, " > ");
+                location.Insert(0, cnode.ProjectNode.Caption);
+            }
+            return location.ToString();
+        }
+
+        /// <summary>
+        /// Adds a line "label: value", or nothing if the value is empty.
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            text.AppendLine().Append(label).Append(": ").Append(value);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole explanation from the current state of the control.
+        /// </summary>
+        private void UpdateExplanation()
+        {
+            // A UI request may arrive on another thread than the one that owns the label.
+            if (lblExplain.InvokeRequired)
+            {
+                lblExplain.BeginInvoke(new MethodInvoker(UpdateExplanation));
+                return;
+            }
+
+            StringBuilder text = new StringBuilder(m_ReasonText);
+            text.AppendLine();
+            if (m_ParentProjectNode == null)
+            {
+                text.AppendLine().Append("No device was found above this node in the project, so the device menu is not available.");
+            }
+            else
+            {
+                AppendDetail(text, "Device", m_ParentName);
+                AppendDetail(text, "Channel", m_ChannelName);
+                AppendDetail(text, "Location", m_ParentLocation);
+                if (m_OpenUiActive)
+                {
+                    text.AppendLine().AppendLine();
+                    text.Append("Choose the function for setting the address in the device menu. If the menu was closed, click the button again.");
+                }
+            }
+            lblExplain.Text = text.ToString();
+        }
+        #endregion // Explanation
+
         #region Eventhandler UI-Buttons
 
         /// <summary>
@@ -92,6 +170,7 @@
             {
                 m_OpenUiActive = true;
                 m_BaseCtrl.OnUIRequest += BaseCtrl_OnUIRequest;
+                UpdateExplanation();
             }
             Addin.UIKernel.BeginShowDeviceMenu(PWUtil5.clsGuid.GetGuid(false), m_ParentProjectNode, null, null);
         }
@@ -117,6 +196,7 @@
                 // again and stops Dispose from removing the handler a second time.
                 m_OpenUiActive = false;
                 m_BaseCtrl.OnUIRequest -= BaseCtrl_OnUIRequest;
+                UpdateExplanation();
                 Issue.State = enumIssueState.Changed;
                 ScanEngine.StartIssue(new PWBaseAddin.TopologyScan.Classes.Issues.clsIssueShowDtmUi(Issue.Node, m_ParentProjectNode, typ, typinfo));
             }
